Building the connection record breaks or goes wrong on several ordinary server URLs. A path that contains a colon, such as "host/a:b", makes the build fail, so no record is created. A query string or fragment ends up inside the domain or the context root. A bracketed IPv6 host is cut at its first colon. A non-numeric port, or an empty host, is stored as if it were valid. The domain, port and context root feed the client type, the registry keys and the web service calls. They should follow normal URL structure. Well-formed URLs must keep giving exactly the values they give today.

The parameterised Instance builds the process-wide record, and the string parsing inline in that method derives three values from the URL. First it adds "http://" when there is no "://". It takes everything after the scheme separator and appends a "/" when the rest has none. Then it branches on whether the rest contains ":" anywhere. In the colon branch the port is the text after the first ':' up to the next '/'. The context root is everything after the first '/', and the domain is the text before the first ':'. In the other branch the domain is the text before the first '/' and the context root is everything after it. The normalised URL, domain, port and context root then go to the constructor.

The flaw is that the colon test covers the whole remainder, not just the authority. Take "http://host/a:b". The remainder "host/a:b" contains ':', so the port becomes "b". Then "b".Substring(0, "b".IndexOf("/")) is called with a length of -1 and throws. The catch only traces the exception, so Instance returns null and every caller that goes on to read the record hits a null. The URL is perfectly legal. A colon in the path is simply read as a port separator.

Query strings and fragments are not handled either. "host:8443/app?lang=ko" gives port "8443", which is correct, but the context root is "app?lang=ko". With "host?x=1" there is no '/', so the code appends one. The domain comes out as "host?x=1". That domain then goes into the SetClientType switch and never matches a known domain. It also ends up inside the HKLM key path built by SetRegistryServerInfo. A bracketed IPv6 authority such as "[2001:db8::1]:8443" is cut at its first colon, so the domain becomes "[2001". Finally, nothing checks the port. "host:abc" is stored with port "abc", and "http://" alone builds a record with an empty domain.

I want one parser that follows the URL grammar, not more special cases added to the inline branches. The authority ends at the first '/', '?' or '#'. The path ends at '?' or '#'. Only inside the authority does a colon separate host from port, and a bracketed host is closed by ']'. I will put this in a private static method. It takes the URL by ref, so the method can write back the normalised "http://" form that Instance already passes on as ServerURL. It returns the domain, port and context root as out parameters. Instance then shrinks to one call and the constructor call. The constructor keeps its signature and does not change.

I considered System.Uri, since it is already in the standard library and does all of this. It has two problems here. Uri.Host lowercases the host, and ServerDomain is used unchanged in the registry key, so a mixed-case domain would move to a different subkey. Uri also hides whether a port was written explicitly. It reports 80 or 443 when none was given, but SetRegistryServerInfo writes an empty ServerPort for a URL with no port. Either difference would change the settings written for URLs that work today, so I parse by hand with IndexOf and Substring, the way the file already does.

The parser keeps the steps that matter for compatibility. The prefix rule is the same. The context root is still everything after the first '/', so nested paths keep their inner slashes and a trailing slash is kept, as it is today. A URL with no path still gives an empty context root. A URL without a port still gives an empty port. The only new steps cut the query or fragment, strip user information before the last '@' in the authority, handle brackets, and validate.

Validation decides what counts as malformed. An empty port is accepted, because "host:" produces an empty port today and a missing port is normal. A port that is present must be all ASCII digits, and int.TryParse must place it between 1 and 65535. I loop over the characters because int.TryParse on its own would accept a sign or surrounding whitespace. An empty host, an unclosed '[', or text after ']' that does not start with ':' are also rejected. Each rejection throws a FormatException. The existing catch in Instance traces it and returns the field, which is null when nothing was built. That matches what already happens when the inline parsing throws, so callers see no new failure mode. Some inputs that used to build a broken record now fail the same way that "host/a:b" used to. The messages leave out the URL itself, so user information from the URL never reaches the trace output.

A null URL used to throw a NullReferenceException from URL.Contains, which was traced. Now the parser throws an ArgumentNullException first, which is also traced, so the outcome is the same null return.

Here are two examples, present versus new. For "https://Host.Example:8443/app/x" the code today gives domain "Host.Example", port "8443" and context root "app/x". The new parser gives the same values: the authority is "Host.Example:8443", the path is "app/x", and the case is preserved. For "http://host/a:b?lang=ko" the code today throws inside Substring and Instance returns null. The new parser cuts the remainder at '?' to get "host/a:b", splits at the first '/' to get authority "host" and context root "a:b", and gives an empty port. A record is built.

A few more pairs for a test to pin. "host" gives "http://host", domain "host", empty port and empty context root, as today. "host:8443" gives port "8443" and an empty context root, as today. "host/app/" keeps "app/". "host?x=1" now gives domain "host" rather than "host?x=1". "[2001:db8::1]:8443/app" gives domain "[2001:db8::1]", port "8443" and context root "app". "host:abc", "host:0", "host:70000", "http://" and "[::1" each make Instance return null. A test should also confirm that ServerURL is still the prefixed URL with its query intact, since only the derived parts are trimmed. The test has to call Close between cases, because later calls return the existing record.

The bracketed IPv6 domain keeps its brackets. That matches how the address appears in the URL, and a registry key name can contain brackets. SetClientType compares the domain against an IPv4 literal or an environment value, so a bracketed IPv6 domain falls to the default case, as any unknown domain does.

The lock in Instance still guards only creation. I leave the check outside the lock as it is, because the task is about parsing, not about concurrent first use.

The comments have to keep pace. The field comment says the port and context root are split out by Instance, and the split now happens in the parser that Instance calls. The constructor and Instance parameter docs for the URL and its parts are empty, and I fill them in to say which part each one is. The comment on the try block stays true as written, because parse failures still surface as exceptions that are only traced.

Nothing under uses reads the port or context root directly. LogoffChannel, SyviDorCore and the tray settings form read other members of the record, and those are untouched. The only difference callers can notice is that some URLs that used to produce a null or broken record now produce a good one, and some that used to produce a broken record now produce none.

@@ -56,8 +56,8 @@
         private static readonly object syncRoot = new object();
 
         /// <summary>
-        /// Port and context root are split out of the URL by Instance and are read back only when
-        /// writing server info to the registry.
+        /// Port and context root are split out of the URL by ParseServerUrl when Instance builds the
+        /// record, and are read back only when writing server info to the registry.
         /// </summary>
         private readonly string serverPort   = string.Empty;
         private readonly string contextRoot  = string.Empty;
@@ -70,10 +70,10 @@
         /// <param name="randomKey">Random Key Source</param>
         /// <param name="sequenceNum">Sequence Number Source</param>
         /// <param name="tokenID">Token ID Source</param>
-        /// <param name="serverURL"></param>
-        /// <param name="serverDomain"></param>
-        /// <param name="serverPort"></param>
-        /// <param name="contextRoot"></param>
+        /// <param name="serverURL">Normalised URL, always with a scheme</param>
+        /// <param name="serverDomain">Host part of the URL, without port, user information or path</param>
+        /// <param name="serverPort">Explicit port of the URL, or empty when the URL names none</param>
+        /// <param name="contextRoot">Path after the first '/', without query string or fragment</param>
         /// <param name="userID"></param>
         /// <param name="companyNo">회사코드</param>
         /// <param name="employeeNo">사번</param>
@@ -336,13 +336,103 @@
             return false;
         }
 
+        #region Server URL Parsing
+        /// <summary>
+        /// Splits a server URL into domain, port and context root. A URL without "://" gets an
+        /// "http://" prefix, and the normalised URL is passed back through url. For example
+        /// "host:8443/app/x?lang=ko" gives domain "host", port "8443" and context root "app/x".
+        /// A bracketed IPv6 host such as "[2001:db8::1]:8443" keeps its brackets. A missing port
+        /// stays empty; an invalid port, an empty host or a broken bracket throws FormatException.
+        /// </summary>
+        private static void ParseServerUrl(ref string url, out string serverDomain, out string serverPort, out string contextRoot)
+        {
+            if (url == null)
+            {
+                throw new ArgumentNullException(nameof(url));
+            }
+
+            if (!url.Contains("://"))
+            {
+                url = string.Format("http://{0}", url);
+            }
+
+            var remainString = url.Substring(url.IndexOf("://") + 3);
+
+            // A query string or fragment ends both the authority and the path, even when it comes
+            // before any '/'.
+            var queryIndex = remainString.IndexOfAny(new[] { '?', '#' });
+            if (queryIndex >= 0)
+            {
+                remainString = remainString.Substring(0, queryIndex);
+            }
+
+            // Only the first '/' separates the authority from the path, so a nested path keeps its
+            // inner slashes and a ':' inside the path is never read as a port.
+            var pathIndex = remainString.IndexOf('/');
+            var authority = pathIndex >= 0 ? remainString.Substring(0, pathIndex) : remainString;
+            contextRoot = pathIndex >= 0 ? remainString.Substring(pathIndex + 1) : string.Empty;
+
+            // User information before an '@' is not part of the domain.
+            var userInfoIndex = authority.LastIndexOf('@');
+            if (userInfoIndex >= 0)
+            {
+                authority = authority.Substring(userInfoIndex + 1);
+            }
+
+            serverPort = string.Empty;
+
+            if (authority.StartsWith("["))
+            {
+                var closeIndex = authority.IndexOf(']');
+                if (closeIndex < 0)
+                {
+                    throw new FormatException("Server URL has an unclosed IPv6 host.");
+                }
+
+                serverDomain = authority.Substring(0, closeIndex + 1);
+                var afterHost = authority.Substring(closeIndex + 1);
+
+                if (afterHost.Length > 0)
+                {
+                    if (!afterHost.StartsWith(":"))
+                    {
+                        throw new FormatException("Server URL has text after the IPv6 host.");
+                    }
+
+                    serverPort = afterHost.Substring(1);
+                }
+            }
+            else
+            {
+                var colonIndex = authority.IndexOf(':');
+                if (colonIndex >= 0)
+                {
+                    serverPort = authority.Substring(colonIndex + 1);
+                    authority = authority.Substring(0, colonIndex);
+                }
+
+                serverDomain = authority;
+            }
+
+            if (serverDomain.Length == 0)
+            {
+                throw new FormatException("Server URL has no host.");
+            }
+
+            if (!IsValidPort(serverPort))
+            {
+                throw new FormatException(string.Format("Server URL has an invalid port '{0}'.", serverPort));
+            }
+        }
+        #endregion
+
         /// <summary>
         /// ConnectionInfo Class 의 Instance 를 구한다.
         /// </summary>
         /// <param name="randomKey"></param>
         /// <param name="sequenceNum"></param>
         /// <param name="tokenID"></param>
-        /// <param name="URL"></param>
+        /// <param name="URL">Server URL; "http://" is assumed when it has no scheme</param>
         /// <param name="userID"></param>
         /// <param name="companyNo">회사코드</param>
         /// <param name="employeeNo">사번</param>
@@ -362,50 +452,16 @@
                 {
                     lock (syncRoot)
                     {
-                        if (!URL.Contains("://"))
-                        {
-                            URL = string.Format("http://{0}", URL);
-                        }
-                        var remainString = URL.Substring(URL.IndexOf("://") + 3);
-                        // A URL with no path ("host" or "host:8443") gets an empty context root.
-                        if (!remainString.Contains("/"))
-                        {
-                            remainString += "/";
-                        }
-
-                        var serverPort = string.Empty;
-                        var contextRoot = string.Empty;
-
-                        // With "host:8443/app/x" the port is "8443", the context root is "app/x"
-                        // (everything after the first '/'), and the domain is "host". For
-                        // "host:8443" the added '/' gives port "8443" and an empty context root.
-                        if (remainString.Contains(":"))
-                        {
-                            serverPort = remainString.Substring(remainString.IndexOf(":") + 1);
-                            // The port ends at the '/' that starts the path.
-                            serverPort = serverPort.Substring(0, serverPort.IndexOf("/"));
-
-                            // The context root is taken after the first '/', so a nested path
-                            // keeps its inner slashes.
-                            contextRoot = remainString.Substring(remainString.IndexOf("/") + 1);
-
-                            // Only the host part before the ':' is kept as the domain.
-                            remainString = remainString.Substring(0, remainString.IndexOf(":"));
-                        }
-                        else
-                        {
-                            // Without a port, "host/app" gives context root "app" and domain
-                            // "host".
-                            contextRoot = remainString.Substring(remainString.IndexOf("/") + 1);
-
-                            // For "host/" from a bare "host", the domain is "host" and the context
-                            // root is empty.
-                            remainString = remainString.Substring(0, remainString.IndexOf("/"));
-                        }
+                        string serverDomain;
+                        string serverPort;
+                        string contextRoot;
+
+                        // A malformed URL throws here and is traced below, so no record is built.
+                        ParseServerUrl(ref URL, out serverDomain, out serverPort, out contextRoot);
 
                         // The record is built with the normalised URL and the parsed parts; the
                         // raw input is not kept.
-                        connectionInfo = new ConnectionInfo(randomKey, sequenceNum, tokenID, URL, remainString, serverPort, contextRoot, userID, companyNo, employeeNo, hashKey, ieHistoryDel, ieClose);
+                        connectionInfo = new ConnectionInfo(randomKey, sequenceNum, tokenID, URL, serverDomain, serverPort, contextRoot, userID, companyNo, employeeNo, hashKey, ieHistoryDel, ieClose);
                     }
                 }
             }
@@ -439,6 +495,29 @@
             connectionInfo = null;
         }
 
+        /// <summary>
+        /// An empty port means the URL named none and is accepted; otherwise the port must be
+        /// ASCII digits only and lie between 1 and 65535.
+        /// </summary>
+        private static bool IsValidPort(string port)
+        {
+            if (port.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (var c in port)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            int value;
+            return int.TryParse(port, out value) && value >= 1 && value <= 65535;
+        }
+
         public bool IsSSL { get; }
     }
 }
